Setting a formula whose text does not parse returns Failed and is meant to leave the sheet as it was. Today both the plain and the array setter still invalidate the dynamic-array cells over the target range before the text is checked. A rejected formula should have no effect on those cells, while accepted formulas and empty text should keep behaving as they do now.

SetFormulaArray calls InvalidateDynamicArrayCell as its very first statement, and SetFormulaInternal does the same whenever notify is set. Only afterwards does either method look at the text and hand it to formulaEngine.Parse. When Parse returns false, the method exits the context and returns ActionResult<object>.Failed, but the invalidation has already happened. The summaries promise that a failed parse changes no cell. That holds for stored expressions, but not for the state of the dynamic-array cells. The cause is purely one of order: a step that prepares for a write runs before it is known that there will be a write.

Take SetFormulaArray over rows 1 to 3 of column 1 with the text "=SUM(", assuming the parser refuses it. Under the present lines InvalidateDynamicArrayCell(1, 1, 3, 1) runs and the caller then gets Failed. With the new order the caller gets the same Failed and the invalidation never runs. With "=A1*2" over the same cells, the same call with the same arguments still happens, only after the parse and immediately before SetExpression. The range API calls the array setter without using its result, so there a refused formula passes silently, and a side effect from it would be hard to explain.

I put the invalidation on the two paths that actually write: the empty-text branch, which clears the range, and the branch where Parse succeeds. Parsing once up front just to validate would cost a second parse, and trying to undo the invalidation after a failure would need knowledge of what it touched. On the success path I place the call after ExitContext, because today it also runs outside the engine's context and I don't want it to start running inside one. The ArrayFormulaExpression is still built before the context is exited, as now.

Empty text needs care, since it never reaches the parser: if the call moved only into the success branch, clearing a range would stop invalidating. In SetFormulaInternal both calls keep the notify guard, so a caller passing false still triggers no invalidation from this method. The empty branch there passes true to SetExpression whatever notify says. That is a separate question and I leave it alone. The one assumption in the new order is that parsing does not depend on the cells having been invalidated first. Parsing probably only builds an expression from text, but a formula that refers to a dynamic array in the target range is worth checking.

Tests should put a dynamic array over the target range, send malformed text through each setter, and assert that Failed comes back and the array's cells are not invalidated. Companion cases should confirm that a valid formula and empty text still invalidate the full range, and that SetFormula with notify false and a valid formula does not invalidate from here. Both summaries also have to change, because the array one says invalidation comes first and neither says what a failed parse means for those cells.

@@ -295,12 +295,12 @@
       }
       
       /// <summary>
-      /// Dirty dynamic-array cells over the range are invalidated first; with rows 1 to 3, 3 rows
-      /// are passed. Empty text clears the range. Otherwise the parsed formula is wrapped in an
+      /// Empty text clears the range. Otherwise the parsed formula is wrapped in an
       /// ArrayFormulaExpression covering the whole range, so all the cells share one array formula.
-      /// The parse context is the top-left cell, and the engine context is exited on both the
-      /// success and the failure path. If the parse fails, Failed is returned and no cell is
-      /// changed.
+      /// Dirty dynamic-array cells over the range are invalidated just before either write; with
+      /// rows 1 to 3, 3 rows are passed. The parse context is the top-left cell, and the engine
+      /// context is exited on both the success and the failure path. If the parse fails, Failed is
+      /// returned, no cell is changed and no dynamic-array cell is invalidated.
       /// </summary>
       public ActionResult<object> SetFormulaArray(
         int row,
@@ -310,9 +310,11 @@
         string formula,
         bool autoFormatting = false)
       {
-        this.InvalidateDynamicArrayCell(row, column, row2 - row + 1, column2 - column + 1);
         if (string.IsNullOrEmpty(formula))
+        {
+          this.InvalidateDynamicArrayCell(row, column, row2 - row + 1, column2 - column + 1);
           return this.SetExpression(row, column, row2, column2, (Expression) null, false, true);
+        }
         GrapeCity.CalcEngine.FormulaEngine formulaEngine = this._workbook._formulaEngine;
         formulaEngine.EnterContext((IReferenceSource) this, row, column);
         Expression expression;
@@ -320,6 +322,8 @@
         {
           expression = (Expression) new ArrayFormulaExpression(this, new Reference(row, column, row2, column2), expression);
           formulaEngine.ExitContext();
+          // Only a formula that parsed is going to be written, so invalidation waits until here.
+          this.InvalidateDynamicArrayCell(row, column, row2 - row + 1, column2 - column + 1);
           return this.SetExpression(row, column, row2, column2, expression, autoFormatting, true);
         }
         formulaEngine.ExitContext();
@@ -344,10 +348,11 @@
 
       /// <summary>
       /// Parses text relative to the top-left cell and writes the same expression across the range.
-      /// Dynamic-array cells are invalidated only when notify is set. Empty text clears the range
-      /// through SetExpression with notify forced to true, whatever the caller passed. The context
-      /// is exited before writing, so the engine is not held in this sheet's context while the
-      /// write runs. A failed parse returns Failed and changes no cell.
+      /// Dynamic-array cells are invalidated only when notify is set, and only just before a write.
+      /// Empty text clears the range through SetExpression with notify forced to true, whatever the
+      /// caller passed. The context is exited before writing, so the engine is not held in this
+      /// sheet's context while the write runs. A failed parse returns Failed, changes no cell and
+      /// invalidates no dynamic-array cell.
       /// </summary>
       internal ActionResult<object> SetFormulaInternal(
         int row,
@@ -359,16 +364,20 @@
         bool notify = true,
         bool appendDataChange = false)
       {
-        if (notify)
-          this.InvalidateDynamicArrayCell(row, column, row2 - row + 1, column2 - column + 1);
         if (string.IsNullOrEmpty(formula))
+        {
+          if (notify)
+            this.InvalidateDynamicArrayCell(row, column, row2 - row + 1, column2 - column + 1);
           return this.SetExpression(row, column, row2, column2, (Expression) null, false, true);
+        }
         GrapeCity.CalcEngine.FormulaEngine formulaEngine = this._workbook._formulaEngine;
         formulaEngine.EnterContext((IReferenceSource) this, row, column);
         Expression expression;
         if (formulaEngine.Parse(formula, out expression, false))
         {
           formulaEngine.ExitContext();
+          if (notify)
+            this.InvalidateDynamicArrayCell(row, column, row2 - row + 1, column2 - column + 1);
           return this.SetExpressionInternal(row, column, row2, column2, ref expression, autoFormatting, notify, appendDataChange);
         }
         formulaEngine.ExitContext();
